A scored capture only reports its two levels. Nothing says whether it sweeps the table, how many sevens it takes or how many oros it takes, so the AI has to recount the cards to break ties. The capture should report these facts directly.

Today the constructor checks its arguments, stores the cards and stores two rankings. `NivelSeguro` comes from `CalcularNivelSeguro` and `NivelProbable` from `CalcularNivelProbable`. Inside those methods the useful facts are worked out along the way: whether the capture clears the table (`(Cartas.Count - 1) == CantidadCartasMesa`), how many sevens it holds (`CartasDeNumero(7)`) and how many oros (`CartasDePalo(Palo.Oro)`). All of them are then thrown away, and only the level number survives. The AI already filters candidates by `NivelProbable` and then builds a play from `CartasSeleccionadas`. Any later decision, such as preferring an escoba between equal levels or showing why a capture was picked, would have to recount the list or pass the table size around again.

I want the combination to expose these three facts as read-only properties, `EsEscoba`, `CantidadSietes` and `CantidadOros`, set once in the constructor next to the levels. I could change the protected calculation methods to write them as side effects. I prefer to keep those methods pure and leave their signatures untouched, so subclasses and the level logic are unaffected. The constructor has already checked the cards and the table count, so it is the natural single place to set them. The counts use the same extension calls the file already relies on, so the properties cannot disagree with what the levels were computed from.

Nothing existing changes. The constructor still throws the same exceptions before any property is set. `NivelSeguro` and `NivelProbable` still come from the same calls, and callers that build combinations with `new CombinacionEscoba(cartas.ToList(), CartasMesa.Count, SietesJugador, SietesIA)` keep compiling. A test should pin down that `EsEscoba` matches the clearing rule exactly: three cards with 2 on the table gives true, and three cards with 3 on the table gives false. It should also check that the counts match the cards passed in.

Take a capture of the siete de oro, the siete de copas and one other card, with 2 cards on the table and the AI holding 1 seven. Today it yields `NivelSeguro` 9 and `NivelProbable` 9 or more, and nothing else. With the change it also gives `EsEscoba` true, `CantidadSietes` 2 and `CantidadOros` of at least 1, since the siete de oro is probably counted as an oro.

@@ -15,6 +15,21 @@
         public int NivelProbable { get; private set; }
 
         /// <summary>
+        /// True when the capture takes every card on the table (cards minus one equal the table count).
+        /// </summary>
+        public bool EsEscoba { get; private set; }
+
+        /// <summary>
+        /// Number of sevens taken by this capture.
+        /// </summary>
+        public int CantidadSietes { get; private set; }
+
+        /// <summary>
+        /// Number of oros taken by this capture.
+        /// </summary>
+        public int CantidadOros { get; private set; }
+
+        /// <summary>
         /// Rejects fewer than two cards, a table count below 1, and seven counts outside 0..4.
         /// </summary>
         public CombinacionEscoba(List<Carta> Cartas, int CantidadCartasMesa, int SietesJugador, int SietesIA)
@@ -37,6 +52,9 @@
             }
 
             this.CartasSeleccionadas = Cartas;
+            this.EsEscoba = (Cartas.Count - 1) == CantidadCartasMesa;
+            this.CantidadSietes = Cartas.CartasDeNumero(7);
+            this.CantidadOros = Cartas.CartasDePalo(Palo.Oro);
             this.NivelSeguro = CalcularNivelSeguro(Cartas, CantidadCartasMesa, SietesJugador, SietesIA);
             this.NivelProbable = CalcularNivelProbable(Cartas);
         }
